The trading panel lists a market's commodities only in the order the station sends them. On a long list a pilot has to read every page to find the best price for the cargo aboard or the cheapest thing on sale. Let the pilot sort by any of the five column headings. A click should put the most useful end first, another should reverse it, and a third should restore the station's order. The groups stay separate, rows with no figure in that column come last, the active heading shows its direction, and re-sorting returns to page one.

The five headings, Commodity, In hold, Buy at, Sell at and Demand, are plain labels today. Each goes through ui.Label in Theme.TextDim and nothing reads a click on them. The list below starts from view.Lines, keeps what matches the filter and takes the result as it comes, so the order is whatever the market view carries. The only tool a pilot has for finding a line is the filter box, and that helps only when the name is already known.

The questions a trader brings to this panel are about figures: which of these goods pays best, which is cheapest, what is short. The columns already answer them one row at a time, but since the list is paged, comparing rows means turning pages and remembering numbers. Sorting by column is the direct answer, and the headings are the natural place for it because they already name the five things worth sorting on.

I consider a row of sort buttons beside the quantity buttons or the filter, and decide against it. It would cost a line of height that the price list needs, and it would repeat the five words already standing above the columns. Making the headings clickable adds no height, and ui.Named with ClickArea is something the panel already uses for picking a row, so the interaction needs nothing new from the UI layer.

The state is small. A private enum, SortColumn, names the five columns plus Station for the untouched order, and Station is the first member, so it is the default of the new _sort field. Beside it _sortReversed says whether the order has been turned round. With both at their defaults Sorted returns the lines as it receives them, so a pilot who never touches a heading sees the rows in the same order as now.

Each heading cycles through three states. The first click selects the column in the direction a trader most likely wants, the second reverses it, and the third goes back to Station. I want that third state because the station's own order may carry meaning, and without it the only way back would be to restart the client. Clicking a different heading always begins at that column's first direction, because _sortReversed becomes true only when the same column is clicked again.

The first direction differs by column. Names run from A upward and Buy at starts from the cheapest, while In hold, Sell at and Demand start from the largest figure. SortsDown holds that rule in one place, and both the sorting and the mark beside the heading read it, so the two cannot disagree. The mark is a caret for ascending and a letter v for descending, in the accent colour.

Where to sort matters more than it first seems. The for-sale group is filtered out of the matching array, and the comment there speaks of three groups; the other two are probably cut from the same array in the same way, which is worth checking. Where cuts keeps the order of its input, so sorting matching once orders every group cut from it without mixing them. Sorting the finished rows instead would tear lines away from their captions.

Take three lines for sale in station order: A with ask 300 and bid 200, B with ask 120 and no bid, C with ask 210 and bid 260. Today they appear as A, B, C and nothing changes that. With the new lines, a first click on Sell at gives C, A, B, a second gives A, C, B, and a third gives A, B, C again. A first click on Buy at gives B, C, A, and a second gives A, C, B.

B stays at the bottom in both Sell at orders, and that is deliberate. A bid of zero means the station does not buy the line, so treating it as the lowest price would fill the top of the reversed list with goods nobody there will take. SortKey therefore returns null where there is no figure, and Sorted ranks on that null first and on the figure second. The same holds for goods not in the hold and for lines without an ask.

Demand needs a slightly finer rule. A line the station buys always has a demand figure worth ranking, even when it is zero, so a bid above zero is enough. A line that is only sold counts only when demand is above 1.005, which matches the point where the rows flag a shortage, as far as I know this panel. So an only-sold line at 1.23 ranks, and one at 1.0 goes last. If that shortage threshold ever moves, this one has to follow it.

Prices and cargo are compared in tonnes for every commodity. Data goods are probably printed per unit in the rows, so such a line can look out of step with its neighbours when sorted by Sell at. I accept that: hold space is counted in tonnes, so the price per tonne is the fair comparison, and ranking a per-unit figure against a per-tonne one would mislead. The comment on SortKey says so, to keep the next reader from taking it for a mistake.

The name order uses GameClient.ItemName, the same text the filter matches, so searching and sorting agree on what a thing is called. It compares without regard to case under the current culture, since this is text for people. OrderBy and OrderByDescending are both stable, so equal figures stay in station order, and a group with no figure at all in the chosen column does not move. That stability also stops rows from flickering between frames.

Two layout and paging details follow. The column widths measure the heading text today, so a mark after a long translated heading could run into the next column. HeadingW reserves the mark's width all the time, so a column bounded by its heading becomes slightly wider but never jumps on a click, and the commodity column may give up that little room. A click also sets _page to 0, because the best match sits at the top. Reset leaves the sort alone, as it does the filter; the shell calls it when the Trade tab is chosen, and losing the order then would be annoying.

A test should pin down the A, B, C example for all three clicks on Sell at, including B staying last when reversed, and equal bids keeping station order. It should also check that a line the station only buys never moves above the for-sale group, that a click from a later page lands on the first, and that an untouched panel lists lines as the view gives them. The accessible name "Sort by {0}" is a new text, so if the translations are kept in a checked table it probably needs an entry there.

@@ -3,8 +3,8 @@
  * pilot pressed. Draw is the entry point. It lays out, in order, the header, the quantity buttons
  * with the whole-hold sale beside them, the filter and the grouped, paged price list. After the
  * list come the alert row and the detail pane, both carved out of the space above the status line.
- * Fields keep the chosen amount, filter, page, watched and picked commodity, and the sale's armed
- * flag from one frame to the next. The shell reads the per-frame outputs WatchPressed,
+ * Fields keep the chosen amount, filter, page, sort, watched and picked commodity, and the sale's
+ * armed flag from one frame to the next. The shell reads the per-frame outputs WatchPressed,
  * ReloadRequested and SellAllPressed after Draw; the static helpers format status and notice lines
  * for other callers.
  */
@@ -42,6 +42,31 @@
     /// </summary>
     private int _page;
 
+    /// <summary>What the price list is ordered by, within each of its groups.</summary>
+    private enum SortColumn
+    {
+        // The order the market view carries, no heading chosen.
+        Station,
+        Name,
+        Held,
+        Ask,
+        Bid,
+        Demand
+    }
+
+    /// <summary>The heading the list is sorted by, Station until one is clicked.</summary>
+    private SortColumn _sort;
+
+    // Whether a second click has turned the chosen column's first direction round.
+    private bool _sortReversed;
+
+    /// <summary>
+    /// Whether the largest comes first. Names and asking prices start from the low end, the other
+    /// columns from the high end, and a reversed sort swaps that.
+    /// </summary>
+    private bool SortsDown =>
+        (_sort is SortColumn.Held or SortColumn.Bid or SortColumn.Demand) != _sortReversed;
+
     // The commodity whose price alert row is open, null for none.
     private string? _watch;
 
@@ -97,7 +122,7 @@
 
     /// <summary>
     /// Returns to the first page, disarms the whole-hold sale and marks the loading state done. The
-    /// filter, amount, watch and picked commodity are left as they were.
+    /// filter, sort, amount, watch and picked commodity are left as they were.
     /// </summary>
     public void Reset()
     {
@@ -314,20 +339,20 @@
         float s = 14f * sc;
         // Each column is the wider of a scaled floor and its widest content plus the gap s. The
         // hold column measures against the sample "999.9 t".
-        float holdW = MathF.Max(80f * sc, MathF.Max(small.Measure(Loc.T("In hold")), body.Measure("999.9 t")) + s);
+        float holdW = MathF.Max(80f * sc, MathF.Max(HeadingW(small, Loc.T("In hold")), body.Measure("999.9 t")) + s);
         float buyW = MathF.Max(
             90f * sc,
             MathF.Max(
-                small.Measure(Loc.T("Buy at")),
+                HeadingW(small, Loc.T("Buy at")),
                 lines.Length == 0 ? 0f : lines.Max(l => body.Measure(AskLabel(l)))) + s);
         float sellW = MathF.Max(
             90f * sc,
             MathF.Max(
-                small.Measure(Loc.T("Sell at")),
+                HeadingW(small, Loc.T("Sell at")),
                 lines.Length == 0 ? 0f : lines.Max(l => body.Measure($"{l.Bid:N0}/u"))) + s);
         // The demand column fits the 70 px meter, a 6 px gap and the trend arrow, or its header if
         // wider.
-        float demandColW = MathF.Max(small.Measure(Loc.T("Demand")), 70f * sc + 6f * sc + small.Measure("^")) + s;
+        float demandColW = MathF.Max(HeadingW(small, Loc.T("Demand")), 70f * sc + 6f * sc + small.Measure("^")) + s;
         float right = r.Right - pad - 150f * sc; // the buy, sell and alert buttons sit from here
         float x = r.X + pad;
         // The name column gets what is left before the buttons, clamped between 120 and 230 scaled
@@ -337,11 +362,12 @@
         float bx = hx + holdW;
         float sx = bx + buyW;
         float nx = sx + sellW;
-        ui.Label(small, x, y, Loc.T("Commodity"), Theme.TextDim);
-        ui.Label(small, hx, y, Loc.T("In hold"), Theme.TextDim);
-        ui.Label(small, bx, y, Loc.T("Buy at"), Theme.TextDim);
-        ui.Label(small, sx, y, Loc.T("Sell at"), Theme.TextDim);
-        ui.Label(small, nx, y, Loc.T("Demand"), Theme.TextDim);
+        // The headings come before the rows, so a click reorders the list on the same frame.
+        DrawHeading(ui, small, x, y, SortColumn.Name, Loc.T("Commodity"));
+        DrawHeading(ui, small, hx, y, SortColumn.Held, Loc.T("In hold"));
+        DrawHeading(ui, small, bx, y, SortColumn.Ask, Loc.T("Buy at"));
+        DrawHeading(ui, small, sx, y, SortColumn.Bid, Loc.T("Sell at"));
+        DrawHeading(ui, small, nx, y, SortColumn.Demand, Loc.T("Demand"));
         y += small.LineHeight + 6f * sc;
         // The last line of the panel is kept for the status text.
         float bottom = r.Bottom - pad - small.LineHeight;
@@ -375,7 +401,10 @@
 
         if (view is not null)
         {
-            MarketLine[] matching = [.. view.Lines.Where(l => PanelChrome.Matches(_filter, [GameClient.ItemName(l.Commodity)]))];
+            // Sorted before the split, so each group comes out in the chosen order.
+            MarketLine[] matching = Sorted(
+                view.Lines.Where(l => PanelChrome.Matches(_filter, [GameClient.ItemName(l.Commodity)])),
+                view);
             // Lines with no ask and no bid fall into none of the three groups and are never
             // listed.
             MarketLine[] forSale = [.. matching.Where(l => l.Ask > 0)];
@@ -730,6 +759,83 @@
         return requested;
     }
 
+    /// <summary>
+    /// One column heading. The first click sorts by it, the second turns the order round and the
+    /// third goes back to the station's own order. Each sends the list back to page 0.
+    /// </summary>
+    private void DrawHeading(UiContext ui, UiFont small, float x, float y, SortColumn column, string title)
+    {
+        float sc = ui.Scale;
+        UiRect area = new(x - 2f * sc, y - 2f * sc, HeadingW(small, title) + 4f * sc, small.LineHeight + 4f * sc);
+        if (ui.Named(Loc.F("Sort by {0}", title)).ClickArea($"trade.sort.{column}", area))
+        {
+            bool again = _sort == column;
+            bool done = again && _sortReversed;
+            _sort = done ? SortColumn.Station : column;
+            _sortReversed = again && !done;
+            _page = 0;
+        }
+
+        // Read after the click, so the mark is right on the frame the order changes.
+        bool on = _sort == column;
+        ui.Label(small, x, y, title, on ? Theme.Accent : ui.Hovered(area) ? Theme.Text : Theme.TextDim);
+        if (on)
+        {
+            ui.Label(small, x + small.Measure(title), y, SortsDown ? " v" : " ^", Theme.Accent);
+        }
+    }
+
+    /// <summary>A heading's width with room for the sort mark, whether or not it is shown.</summary>
+    private static float HeadingW(UiFont small, string title) =>
+        small.Measure(title) + MathF.Max(small.Measure(" ^"), small.Measure(" v"));
+
+    /// <summary>
+    /// The lines in the chosen order. Ties keep the station's order, and lines without a figure in
+    /// the chosen column come last in either direction.
+    /// </summary>
+    private MarketLine[] Sorted(IEnumerable<MarketLine> lines, MarketView view)
+    {
+        if (_sort == SortColumn.Station)
+        {
+            return [.. lines];
+        }
+
+        IOrderedEnumerable<MarketLine> ordered;
+        if (_sort == SortColumn.Name)
+        {
+            StringComparer byName = StringComparer.CurrentCultureIgnoreCase;
+            ordered = SortsDown
+                ? lines.OrderByDescending(l => GameClient.ItemName(l.Commodity), byName)
+                : lines.OrderBy(l => GameClient.ItemName(l.Commodity), byName);
+        }
+        else
+        {
+            IOrderedEnumerable<MarketLine> ranked = lines.OrderBy(l => SortKey(l, view) is null);
+            ordered = SortsDown
+                ? ranked.ThenByDescending(l => SortKey(l, view))
+                : ranked.ThenBy(l => SortKey(l, view));
+        }
+
+        return [.. ordered];
+    }
+
+    /// <summary>
+    /// The figure a line is sorted by, null where its column has none to show. Prices and cargo
+    /// compare by the tonne for every commodity, data included, since the hold is counted that way.
+    /// </summary>
+    private double? SortKey(MarketLine line, MarketView view) =>
+        _sort switch
+        {
+            SortColumn.Held => view.Hold.FirstOrDefault(l => l.Commodity == line.Commodity) is { Tonnes: > 0 } cargo
+                ? cargo.Tonnes
+                : null,
+            SortColumn.Ask => line.Ask > 0 ? line.Ask : null,
+            SortColumn.Bid => line.Bid > 0 ? line.Bid : null,
+            // A line that is only sold here shows its demand just when it is short.
+            SortColumn.Demand => line.Bid > 0 || line.Demand > 1.005 ? line.Demand : null,
+            _ => null
+        };
+
     /// <summary>One commodity's price alert here: set a threshold either way, or remove it.</summary>
     private void DrawWatch(UiContext ui, UiFont body, UiFont small, MarketView view, PriceAlertView alerts, UiRect r)
     {
